When a milestone item container gets new data, the prize views from the earlier data are taken off screen but stay connected to it. Their clicks still come out as collect and lock requests, and a collect-both click from an old view claims the prizes of the new milestone. The same links survive disposal, and a two-prize milestone whose second view cannot be built leaves its first view connected but untracked. A container should react only to the prize views it currently shows, and to none once disposed. Layouts, indicators and events for current views should stay as they are.

SetData can run more than once on the same container, because it begins by taking the prize views of an earlier call off the two place nodes. That cleanup covers only the node tree. The handlers attached to those views are never detached, so a view that has left the screen can still call into the container.

The cause is how the handlers are attached. In both the one-prize and the two-prize branch, the collect, lock and reward-state handlers are lambdas written inline, and nothing keeps a reference to them. An anonymous handler cannot be detached later without the same delegate instance, so the present code has no means of undoing its own subscriptions. Only OnCollectTwoBtnClicked is a named method, and it is never detached either.

The collect-two handler shows why this matters. It does not remember which view raised the click; it reads ViewData.Milestone.Config.Prizes at the moment of the call. Suppose a container is first bound to a milestone with prizes A and B, and then to one with prizes C and D. If a retained view of the first milestone raises CollectTwoBtnClicked, the container raises CollectClicked with C and D. A collect click from the old view for A still raises CollectClicked with A. With the handlers detached, neither click produces anything, while a collect-two click from the new views still gives C and D.

A click on a view that is off the screen is probably rare, but the subscriptions also have a lifetime cost. The collect and lock lambdas capture the container, and in the two-prize branch the reward-state lambdas capture both views. If anything keeps an old prize view alive, it keeps the container alive too. A reward update on that old view also keeps changing the indicators of a pair that nobody can see.

There is a second gap in the two-prize branch. The first view gets its collect, collect-two and lock handlers before the second view is requested from the factory. If the factory returns null for the second prize, SetData returns at that point. The first view is then connected to the container, but it is in neither a place node nor _milestoneItems, so no later cleanup can find it.

My approach is to give every handler a name and to put attaching and detaching in two matching methods. BindItemViews takes the finished views in place order, and UnbindItemViews walks _milestoneItems and removes the same four handlers. The branches keep their layout choice and their null checks, and call BindItemViews only when every view they need exists. In the failing two-prize case the first view therefore ends up with no handlers at all, where today it has three.

I considered keeping the lambdas and storing a list of teardown actions beside them. That would work, but it adds a second collection that has to stay in step with _milestoneItems, and each teardown action would again capture the container and a view. Named methods need no extra state, because delegates made from the same method and the same target compare equal when they are detached.

The reward-state handler is the one that needs some thought, because it takes no arguments and today gets its views from the closure. The new OnItemRewardStateChanged reads _milestoneItems instead. With two entries it passes them to the existing OnRewardStateChanged as left and right, so that pair logic stays untouched. With one entry it shows the collect indicator when the state is Reached and otherwise does nothing, which is exactly the condition in the single-prize lambda.

Reading the list makes the order inside BindItemViews important. Today the views join _milestoneItems after UpdateState, which is harmless because the lambdas do not use the list. Now the list has to be filled first, since UpdateState can raise the reward-state event straight away. The rest of the order stays: handlers are attached to all views, then every view updates its state, and only then do the views go into their place nodes. For a pair, the first update can still trigger a look at a second view that has not been updated yet, as it can now.

The single-prize branch does not subscribe to CollectTwoBtnClicked today, so I keep that subscription conditional on two views. Subscribing always would be shorter, but a one-prize view raising that event would then start to produce a collect request that it does not produce now. UnbindItemViews can detach the handler in every case, because removing a handler that was never attached to an ordinary event has no effect.

Dispose needs the same release, and its position matters. OnDestroy goes first, as now, so listeners can still use ViewData and the prize views while they unhook. UnbindItemViews follows, and base.Dispose comes last. I do not take the views off their place nodes there, and I do not empty the list. Base disposal probably walks the child nodes, and removing the prize views just before it could leave them undisposed.

I also leave the question of disposing replaced views alone. SetData currently removes them from their places without disposing them, and the factory may own or reuse them; that still has to be checked before anyone changes it. Detaching is safe under either answer. If the factory does hand the same view out again, it also prevents a second set of handlers from forwarding one click twice.

The container's public events keep their names and signatures. The arena milestones view attaches its collect and lock handlers to the container when it learns that a milestone was created, and it looks containers up by ViewData.MilestoneNumber when it removes them, so nothing changes for it with the views on screen. I do not change when Created is raised either, since a null view already means an early return without it. Whether that listener copes with a second Created for the same container is a separate question.

A test should use a factory that returns controllable views and bind the container twice. Raising collect, collect-two and lock from the first set should produce no container events, and the second set should forward each click exactly once. Further cases should cover a null second view, after which the first view forwards nothing, and a disposed container whose views are silent although OnDestroy still saw them. The indicator results deserve a check as well: one reached prize shows its own collect indicator, and two reached prizes hide the left one and show the combined one on the right. If the prize views cannot be built without a scene, these cases probably need a small scene fixture.

@@ -4,8 +4,9 @@
  * fills the dot and picks the one- or two-prize layout from the prize count. It then wires each
  * prize view's clicks into the container's CollectClicked and LockClicked events and finally
  * raises Created. Reward state changes toggle the collect indicators, with a combined indicator
- * when both prizes are reached. Dispose raises OnDestroy before base disposal, so listeners can
- * unhook while ViewData is still set.
+ * when both prizes are reached. A new SetData call also unhooks the container from the earlier
+ * prize views. Dispose raises OnDestroy first, so listeners can unhook while ViewData is still
+ * set, and then unhooks the prize views before base disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,9 @@
 		public override void Dispose()
 		{
 			OnDestroy.Invoke(this);
+			// Comes after OnDestroy, so its listeners still see connected prize views. The views
+			// stay on their place nodes for base disposal.
+			UnbindItemViews();
 			base.Dispose();
 		}
 		private static readonly Logger Log = LogManager.Default.GetLogger<XHuntMilestoneItemContainer>();
@@ -82,6 +86,8 @@
 		public AbstractNode Node => _scrolItemContainer;
 		public void SetData(TrailMilestoneViewData data, int tag)
 		{
+			// The list still holds the earlier prize views here, so they can be unhooked.
+			UnbindItemViews();
 			// Prize views added by an earlier call are taken off the place nodes before the list
 			// is cleared.
 			for (var i = 0; i < _milestoneItems.Count; i++)
@@ -101,46 +107,17 @@
 				// A null view from the factory returns early, so Created is not raised for this
 				// data.
 				if (itemView == null) return;
-				itemView.CollectBtnClicked += (s => CollectClicked.Invoke(new []{s}));
-				itemView.LockBtnClicked += s => LockClicked.Invoke(s);
-				// With a single prize, reaching the reward shows the collect indicator; other
-				// states leave the indicator as it is.
-				itemView.OnRewardStateChangedEvent += () =>
-				{
-					if (itemView.RewardState == XHuntChaseMilestoneRewardState.Reached)
-						itemView.IndItem_Collect();
-				};
-				// UpdateState is called after the handler is attached, so any state change it
-				// triggers is already handled.
-				itemView.UpdateState();
-				_scrolItemPlace.AddChild(itemView);
-				_milestoneItems.Add(itemView);
+				BindItemViews(itemView);
 			} 
 			else if (config.Prizes.Count == 2)
 			{
 				ScrolItem_Two();
 				var itemView = _itemViewFactory.Create(data, data.Milestone.Config.Prizes[0]);
 				if (itemView == null) return;
-				itemView.CollectBtnClicked += (s => CollectClicked.Invoke(new []{s}));
-				// With two prizes, both views also forward the collect-two click, which claims
-				// every prize of the milestone at once.
-				itemView.CollectTwoBtnClicked += OnCollectTwoBtnClicked;
-				itemView.LockBtnClicked += s => LockClicked.Invoke(s);
 				var passItemView = _itemViewFactory.Create(data, config.Prizes[1]);
+				// Nothing is hooked up yet, so a missing second view leaves the first one unbound.
 				if (passItemView == null) return;
-				passItemView.CollectBtnClicked += s => CollectClicked.Invoke(new []{s});
-				passItemView.CollectTwoBtnClicked += OnCollectTwoBtnClicked;
-				passItemView.LockBtnClicked += s => LockClicked.Invoke(s);
-				// Both views share one handler that looks at the pair together.
-				itemView.OnRewardStateChangedEvent += () => OnRewardStateChanged(itemView, passItemView);
-				passItemView.OnRewardStateChangedEvent += () => OnRewardStateChanged(itemView, passItemView);
-				itemView.UpdateState();
-				passItemView.UpdateState();
-				_scrolItemPlace.AddChild(itemView);
-				_scrolItemPlace2.AddChild(passItemView);
-				
-				_milestoneItems.Add(itemView);
-				_milestoneItems.Add(passItemView);
+				BindItemViews(itemView, passItemView);
 			}
 			else
 			{
@@ -164,6 +141,66 @@
 		{
 			// Passes every configured prize as one array, in config order.
 			CollectClicked?.Invoke(ViewData.Milestone.Config.Prizes.ToArray());
+		}
+		
+		/// <summary>
+		/// Hooks up and places the one or two prize views of a milestone, given in place order.
+		/// </summary>
+		private void BindItemViews(params XHuntMilestoneItemView[] itemViews)
+		{
+			// The list is filled first because OnItemRewardStateChanged reads it.
+			_milestoneItems.AddRange(itemViews);
+			foreach (var itemView in itemViews)
+			{
+				itemView.CollectBtnClicked += OnCollectBtnClicked;
+				// With two prizes, both views also forward the collect-two click, which claims
+				// every prize of the milestone at once.
+				if (itemViews.Length == 2)
+					itemView.CollectTwoBtnClicked += OnCollectTwoBtnClicked;
+				itemView.LockBtnClicked += OnLockBtnClicked;
+				itemView.OnRewardStateChangedEvent += OnItemRewardStateChanged;
+			}
+			// UpdateState is called after the handlers are attached, so any state change it
+			// triggers is already handled.
+			foreach (var itemView in itemViews)
+				itemView.UpdateState();
+			for (var i = 0; i < itemViews.Length; i++)
+				(i == 0 ? _scrolItemPlace : _scrolItemPlace2).AddChild(itemViews[i]);
+		}
+		
+		private void UnbindItemViews()
+		{
+			foreach (var itemView in _milestoneItems)
+			{
+				itemView.CollectBtnClicked -= OnCollectBtnClicked;
+				itemView.CollectTwoBtnClicked -= OnCollectTwoBtnClicked;
+				itemView.LockBtnClicked -= OnLockBtnClicked;
+				itemView.OnRewardStateChangedEvent -= OnItemRewardStateChanged;
+			}
+		}
+		
+		private void OnCollectBtnClicked(XHuntChaseMilestonePrizeConfig prize)
+		{
+			CollectClicked.Invoke(new []{prize});
+		}
+		
+		private void OnLockBtnClicked(XHuntChaseMilestonePrizeConfig prize)
+		{
+			LockClicked.Invoke(prize);
+		}
+		
+		private void OnItemRewardStateChanged()
+		{
+			// Two views are always looked at together, whichever of them changed.
+			if (_milestoneItems.Count == 2)
+			{
+				OnRewardStateChanged(_milestoneItems[0], _milestoneItems[1]);
+				return;
+			}
+			// With a single prize, reaching the reward shows the collect indicator; other states
+			// leave the indicator as it is.
+			if (_milestoneItems[0].RewardState == XHuntChaseMilestoneRewardState.Reached)
+				_milestoneItems[0].IndItem_Collect();
 		}
 		
 		private static void OnRewardStateChanged(XHuntMilestoneItemView left, XHuntMilestoneItemView right)
